A client that measures several channels or ranges with one statistics command can only ever read the latest numbers. The result properties always report what the wrapped command holds now, so a second run, or a call to Ctor, loses the first set unless the client has copied every value itself.

COM clients should be able to keep a measurement along with its channel and range, and later choose which kept one the existing result properties report. Choosing one that does not exist should fail. Ctor, or replacing the wrapped command, should return reads to the live results while kept measurements survive. Clients that keep nothing must see no difference.

The class is a thin shell. Percent, the two pixel counts, Minimum, Maximum, Median, Mean and StandardDeviation each return the property of the same name from `_theObject`, and the comment at the top says plainly that each read returns whatever the wrapped command currently holds. That is fine for one measurement, but it makes this object awkward for the most natural use of statistics, which is comparing one range or channel with another.

Take a client that measures an image of 1000 pixels in two halves of the intensity scale. It sets Start to 0 and End to 127, runs, and suppose PixelCount is 600. It then sets 128 and 255, runs again, and PixelCount is 400. Under the present lines there is now no way to ask this object for the 600. The getter reads `_theObject.PixelCount`, and that is 400. The client has to copy eight values before the second run, and remember the inputs too if it wants to label them.

Ctor is harsher still. It assigns a brand new wrapped command, and its own comment admits that results held by the old one are lost. A client that uses Ctor as the convenient way to set channel, start and end in one call therefore throws away the previous numbers before the new run has even begun.

So I want the object to hold on to measurements when asked. With the new lines the same client calls `Keep` after the first run and gets 0, calls it after the second and gets 1. Setting `Selected` to 0 makes PixelCount read 600 and `SelectedEnd` read 127; setting it to 1 gives 400 and 255; setting it to -1 goes back to the wrapped command.

The class is marked `ClassInterfaceType.None`, so a public method on the class itself would not reach COM clients through a class interface. The feature has to live on an interface. Adding members to `IStatisticsInformationCommand` would alter the shape of a contract that compiled clients probably bind to by position, so I leave it alone and declare a second interface, `IStatisticsInformationMeasurements`, with its own Guid. I list it after the existing one in the class declaration, so the existing one still comes first and should remain the default interface.

That choice has a cost I accept. A client that only talks to the default interface through late binding will probably not reach the new members, while early-bound clients can query for them. The type library that clients compile against probably needs regenerating before they can see the interface, which is worth checking in the build.

The other design I weigh is having `Keep` hand back a separate result object with its own properties. It avoids state in the command, but it needs a second visible class and interface that repeat all eight result names, and display code written against the existing interface could not be reused for a kept set. Routing the existing getters through a selection lets that code stay as it is. The price is a mode, so the mode must be off by default and easy to leave.

It is off by default because `_selected` starts as null, and every result getter falls through to `_theObject` when it is null. A client that never touches the new interface gets the same property from the same object as today. I test the reference rather than an index because then there is only one piece of selection state: the index reported by `Selected` comes from `_kept.IndexOf(_selected)`, and that yields -1 for null since the list never contains a null.

The setter treats -1 as the live results and passes any other value to the list's indexer. With two kept measurements, 2 or -2 throws `ArgumentOutOfRangeException` from the list, and because the throw comes before the assignment, the earlier selection stands. I prefer that to quietly falling back to live numbers, which would look like a valid answer to the wrong question.

Ctor and the `TheObject` setter both replace the wrapped command, and both now clear the selection. Otherwise a client could select measurement 0, call Ctor, run, and still read the old 600 with no hint why. The kept list itself survives, since outliving Ctor is half the point. In both places the selection is cleared after the new command is assigned, so a failed cast or construction leaves everything as it was.

A plain run is different. It goes through the wrapped command and this class gets no notice of it, so a selection stays in force across a run. I cannot reset it honestly from here, and I say so in the comment on the interface. `Keep` always copies from `_theObject`, never from the selected measurement, so a client that forgets to deselect can still keep the fresh run correctly.

The inputs need their own care. The top comment calls Channel, Start and End the inputs, and making them report a kept range while their setters write to the live command would be confusing. Hence `SelectedChannel`, `SelectedStart` and `SelectedEnd`, which give the values belonging to whatever the results currently describe. A measurement takes its inputs at the moment of `Keep`, so a client that changes Start between the run and `Keep` records a mismatched pair; calling `Keep` straight after the run is the rule, and the interface comment states it. Likewise, keeping before any run simply stores what the command holds then.

`Measurement` is a private nested class with readonly fields, filled in its constructor, so a kept set cannot drift when the command runs again. The channel uses the same numeric cast as the rest of the wrapper. `Clear` empties the list and drops the selection together, because a selection pointing at a discarded measurement would leave the getters reporting numbers that no index reaches. The comments on the results and on Ctor need rewording as well, since they describe unconditional forwarding and unconditional loss.

A test should pin the untouched path first: with nothing kept, `Selected` is -1 and each result equals the wrapped command's. Then it should keep two measurements with different ranges, switch between them and back to -1, and check all eight results plus the three inputs, because a swapped field such as Minimum for Maximum is the likeliest slip. It should also check that Ctor leaves `KeptCount` alone while resetting `Selected`, that an index equal to `KeptCount` throws, and that `Clear` brings both back to their starting values.

@@ -1,23 +1,49 @@
 /*
  * Wraps a statistics information command for COM clients. Channel, Start and End are the inputs,
  * and the channel crosses between FendeNo.RasterColorChannel and the library enum by numeric cast.
- * Percent, the pixel counts and the value statistics are read-only pass-throughs that this class
- * neither computes nor caches. Each read returns whatever the wrapped command currently holds.
+ * Percent, the pixel counts and the value statistics are read-only and never computed here. Each
+ * read returns whatever the wrapped command currently holds, unless the client has selected a
+ * measurement it kept earlier through IStatisticsInformationMeasurements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Keeps the results of earlier runs. Selected is the index of the kept measurement that the
+   /// result properties of IStatisticsInformationCommand report, or -1, the default, for the
+   /// wrapped command itself. A run does not change the selection. Keep always copies the wrapped
+   /// command, inputs included, so call it after the run and before changing an input.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C5E2B94-3D1A-4F68-9B07-A2D84C61E35F")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IStatisticsInformationMeasurements
+   {
+      int Keep();
+      void Clear();
+      int KeptCount { get; }
+      int Selected { get; set; }
+      FendeNo.RasterColorChannel SelectedChannel { get; }
+      int SelectedStart { get; }
+      int SelectedEnd { get; }
+   }
+
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProcEffects.StatisticsInfoCmd")]
    [Guid("016511BF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public class  StatisticsInformationCommand: 
       RalteRex.ObjectSafety,
-      IStatisticsInformationCommand
+      IStatisticsInformationCommand,
+      IStatisticsInformationMeasurements
    {
       Leadtools.ImageProcessing.Effects.StatisticsInformationCommand _theObject;
+      readonly List<Measurement> _kept = new List<Measurement>();
+      // The kept measurement the results are read from; null means the wrapped command.
+      Measurement _selected;
 
       public StatisticsInformationCommand()
       {
@@ -43,6 +69,7 @@
          internal set
          {
             _theObject = (Leadtools.ImageProcessing.Effects.StatisticsInformationCommand) value;
+            _selected = null;
          }
       }
 
@@ -51,11 +78,13 @@
       /// <summary>
       /// Builds a new wrapped command from channel, start and end, in that order. The channel is
       /// cast by numeric value, so both channel enums must keep matching members. Results held by
-      /// the old command are lost.
+      /// the old command are lost unless they were kept. Kept measurements stay, but none is
+      /// selected afterwards.
       /// </summary>
       void IStatisticsInformationCommand.Ctor (FendeNo.RasterColorChannel channel, int start, int end)
       {
 		   _theObject= new Leadtools.ImageProcessing.Effects.StatisticsInformationCommand ( (Leadtools.ImageProcessing.RasterColorChannel)channel, start, end );
+		   _selected = null;
 	   }
 
 	   /// <summary>
@@ -103,14 +132,14 @@
 	   }
 
 	   /// <summary>
-	   /// This and the results below have no setters, so clients can only read them; they are
-	   /// forwarded without conversion.
+	   /// This and the results below have no setters, so clients can only read them. They come
+	   /// unconverted from the selected measurement, or from the wrapped command if none is selected.
 	   /// </summary>
 	   double IStatisticsInformationCommand.Percent
       {
 		   get
 		   {
-		     return _theObject.Percent;
+		     return _selected != null ? _selected.Percent : _theObject.Percent;
          }
 	   }
 
@@ -118,7 +147,7 @@
       {
 		   get
 		   {
-		     return _theObject.TotalPixelCount;
+		     return _selected != null ? _selected.TotalPixelCount : _theObject.TotalPixelCount;
          }
 	   }
 
@@ -126,7 +155,7 @@
       {
 		   get
 		   {
-		     return _theObject.PixelCount;
+		     return _selected != null ? _selected.PixelCount : _theObject.PixelCount;
          }
 	   }
 
@@ -134,7 +163,7 @@
       {
 		   get
 		   {
-		     return _theObject.Minimum;
+		     return _selected != null ? _selected.Minimum : _theObject.Minimum;
          }
 	   }
 
@@ -142,7 +171,7 @@
       {
 		   get
 		   {
-            return _theObject.Maximum;
+            return _selected != null ? _selected.Maximum : _theObject.Maximum;
          }
 	   }
 
@@ -150,7 +179,7 @@
       {
 		   get
 		   {
-            return _theObject.Median;
+            return _selected != null ? _selected.Median : _theObject.Median;
          }
 	   }
 
@@ -158,7 +187,7 @@
       {
 		   get
 		   {
-            return _theObject.Mean;
+            return _selected != null ? _selected.Mean : _theObject.Mean;
          }
 	   }
 
@@ -166,7 +195,7 @@
       {
 		   get
 		   {
-            return _theObject.StandardDeviation;
+            return _selected != null ? _selected.StandardDeviation : _theObject.StandardDeviation;
          }
 	   }
 
@@ -183,5 +212,96 @@
          }
 	   }
       #endregion
+
+      #region IStatisticsInformationMeasurements Members
+
+      /// <summary>
+      /// Returns the index of the new measurement, for use with Selected.
+      /// </summary>
+      int IStatisticsInformationMeasurements.Keep()
+      {
+         _kept.Add(new Measurement(_theObject));
+         return _kept.Count - 1;
+      }
+
+      void IStatisticsInformationMeasurements.Clear()
+      {
+         _kept.Clear();
+         _selected = null;
+      }
+
+      int IStatisticsInformationMeasurements.KeptCount
+      {
+         get
+         {
+            return _kept.Count;
+         }
+      }
+
+      /// <summary>
+      /// Any value other than -1 or the index of a kept measurement throws
+      /// ArgumentOutOfRangeException and leaves the selection as it was.
+      /// </summary>
+      int IStatisticsInformationMeasurements.Selected
+      {
+         get
+         {
+            return _kept.IndexOf(_selected);
+         }
+         set
+         {
+            _selected = value == -1 ? null : _kept[value];
+         }
+      }
+
+      FendeNo.RasterColorChannel IStatisticsInformationMeasurements.SelectedChannel
+      {
+         get
+         {
+            return _selected != null ? _selected.Channel : (FendeNo.RasterColorChannel) _theObject.Channel;
+         }
+      }
+
+      int IStatisticsInformationMeasurements.SelectedStart
+      {
+         get
+         {
+            return _selected != null ? _selected.Start : _theObject.Start;
+         }
+      }
+
+      int IStatisticsInformationMeasurements.SelectedEnd
+      {
+         get
+         {
+            return _selected != null ? _selected.End : _theObject.End;
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// The inputs and results of a command, copied when the measurement is kept.
+      /// </summary>
+      sealed class Measurement
+      {
+         internal readonly FendeNo.RasterColorChannel Channel;
+         internal readonly int Start, End, TotalPixelCount, PixelCount, Minimum, Maximum, Median;
+         internal readonly double Percent, Mean, StandardDeviation;
+
+         internal Measurement(Leadtools.ImageProcessing.Effects.StatisticsInformationCommand source)
+         {
+            Channel = (FendeNo.RasterColorChannel) source.Channel;
+            Start = source.Start;
+            End = source.End;
+            Percent = source.Percent;
+            TotalPixelCount = source.TotalPixelCount;
+            PixelCount = source.PixelCount;
+            Minimum = source.Minimum;
+            Maximum = source.Maximum;
+            Median = source.Median;
+            Mean = source.Mean;
+            StandardDeviation = source.StandardDeviation;
+         }
+      }
    }
 }
